Browsing workshop levels by author leads nowhere. Each author lists their workshop items, but the item folders are empty, so no level can be reached through them. After a reload, items that are gone or have been retitled are still listed.

Opening an item should show every level it contains. After each load with the platform ready, the author listing should match the current workshop levels, leaving out items whose details cannot be fetched, even if they were listed before. Without the platform it stays as it was. Newest-first sorting should order authors and items by their newest level. Folder names stay the same.

The author step at the end of LoadWorkshopLevelsAsync walks the cached workshop levels, queries the platform for each level's item, and makes a DirectoryOrLevel for it. That folder gets a directoryName and a splitID, then goes into the author's content. Nothing ever goes into the folder's own content. The level being processed is used to find the item and the owner, and is then left behind.

A concrete case shows it. Suppose item 42 has the title "Canyon", its owner is called "Maker", and it holds two level files, A.json and B.json. The first level produces a folder named "Canyon - Maker (42)" with no entries. The second level produces the same text, the splitID check finds it already there, and it is dropped. The player sees one folder, opens it and finds neither level.

The second weakness is age. Author folders and AuthorDirectories persist across loads, and the step only ever adds to them. An item that has left the cached list keeps its folder under the author. If item 42 is retitled "Canyon II", the splitID changes too, so the next load adds "Canyon II - Maker (42)" beside the old "Canyon - Maker (42)". An author's changed display name never reaches the author folder either, because the name is only set when that folder is first made.

Both come from one cause: the step treats the tree as something to append to, one level at a time, with a name comparison as its only memory. Putting the level into the new folder would repair the empty folders for single-level items, but it would still lose the second level of a larger item. Pruning stale entries by comparing names would need yet another pass. I prefer to derive the whole tree from the current list each time, which makes the splitID check unnecessary.

The natural unit is the workshop item, so I group the cached levels by WorkshopID. GroupBy keeps groups in order of first appearance and levels in list order within each group, so the folders come out in the order a first load gives today. One query then serves all levels of an item. For item 42 that means one query where there are two now, and one folder with two entries. Every level still receives its own WorkshopLevelDataHolder and its SteamID, as before.

The queries are awaited one after another, so a menu may well be open on the tree while they run. If I cleared the old tree first, it would be empty or half built for that time. So I collect the finished item folders in a local list and only touch AuthorDirectories and WorkshopAuthorDirectory once the last query has returned. There is no await in that final part, so on the main thread nobody sees an intermediate state.

In that final part I reuse an author's DirectoryOrLevel when AuthorDirectories already has one, and give it a fresh name, parent and content list. Code that holds an author folder from an earlier load then sees the current items and not a dead copy. Authors with no item left are taken out of the dictionary, and the root's content is rebuilt from the groups, so the two cannot disagree about who exists.

The levels inside an item folder get new entries; I do not share the ones in WorkshopDirectory. An entry has a single parent field, and LoadAllLevels points the parent of every workshop entry at the workshop folder. Sharing them would make going back from an author's level land in the wrong folder. The new entry wraps the same level object, so the owner and data holder set during the queries can be seen from both places.

Failed queries need a decision. Today a null item is logged and skipped, but a folder from an earlier load survives. With a rebuild, an item that cannot be queried is absent until a later load reaches it. I accept that: without title and owner there is no reliable way to place it, and it is still in WorkshopDirectory. The error text for each affected level stays the same. The check on SteamManager.Instance.ready also stays around the step, so a session without the platform does not wipe the tree.

There is one trap in assigning the root's content on every run. At present WorkshopAuthorDirectory is only touched when a level gets as far as needing an author folder, so a manager with no such field assigned loads an empty list without trouble. The rebuild would fail there, so it creates the root when it is missing. The documentation on LoadAllLevels, which asks for that folder to exist beforehand, has to change with it.

SortWorkshopLevels belongs to the same job. It orders WorkshopAuthorDirectory's folders by their own Date, which nothing in the author step sets, so that ordering probably means nothing, and it never goes below the top level. Now that the folders hold levels, a folder can be ranked by the newest level inside it, found through GrabLevels, at each depth. DefaultIfEmpty keeps an empty folder from throwing in Max. The line for WorkshopDirectory does not change.

Folder names must not move. The program's tests read the directoryName of the entries under AuthorDirectories for a given author, so "Title - Owner (Id)" stays exactly as it is, with the same text as splitID. The fields and the public method signatures also keep their shape. I leave the overview alone, because adding authors there would change what the menus navigate.

Several comments become false and need to follow: the field notes that say nothing resets the author folder, the note that 0 stands for owners that could not be queried, and the remark about fields being set later in the same method. That second note is already doubtful, since a level whose query returns null is skipped before any folder is made under 0.

Tests should pin down that an item with two levels yields one folder holding both, each with that folder as its parent; that a second load after a retitle lists only the new name; that an author whose last item is gone disappears from both the dictionary and the root; and that the same author object survives a reload. A sort test with two authors should put the one with the newest level first. I would also check a load without the platform, where the earlier tree must stay as it was.

@@ -4,7 +4,8 @@
  * of DirectoryOrLevel folders for browsing. LoadAllLevels runs the loaders in a fixed order:
  * official levels, local levels, a scan of the workshop cache that parses every cached file and
  * writes a JSON list, then a workshop load. The workshop load reads that list, brings it in line
- * with the platform subscriptions and files each level under its author. Every loader parses level
+ * with the platform subscriptions and rebuilds the author tree from it: a folder per author, in it
+ * a folder per workshop item, and in that the item's levels. Every loader parses level
  * text through LoadLevel, which splits it into '$' segments. The dictionary, the folder fields and
  * the list of downloaded items are shared by all these steps.
  */
@@ -62,13 +63,14 @@
     /// </summary>
     public DirectoryOrLevel WorkshopDirectory;
     /// <summary>
-    /// Holds one folder per author. Nothing here resets it, so authors found by earlier loads stay
-    /// listed.
+    /// Holds one folder per author, each with one folder per workshop item that contains the item's
+    /// levels. Its content is rebuilt by every workshop load that has the platform, and left alone
+    /// by one that has not. Created when missing.
     /// </summary>
     public DirectoryOrLevel WorkshopAuthorDirectory;
     /// <summary>
-    /// Keyed by the owner's SteamID, with 0 for items whose owner could not be queried. Like
-    /// WorkshopAuthorDirectory, it persists across loads.
+    /// The same author folders, keyed by the owner's SteamID. An author who is still present after
+    /// a reload keeps the same folder object, and one without items is removed.
     /// </summary>
     public Dictionary<ulong, DirectoryOrLevel> AuthorDirectories = new();
     #endregion
@@ -173,8 +175,7 @@
     /// <summary>
     /// The stages are awaited one after another, and each reports through callback with a progress
     /// fraction and a message such as "Loading Local Levels (3/10)". The dictionary and overview
-    /// are cleared first, but LocalDirectory and, when the platform is ready,
-    /// WorkshopAuthorDirectory must already exist.
+    /// are cleared first, but LocalDirectory must already exist.
     /// </summary>
     public async Task LoadAllLevels(UnityAction<float, string> callback)
     {
@@ -489,7 +490,8 @@
 
     /// <summary>
     /// When a sync pass installs or removes anything, this method rescans and calls itself, so it
-    /// finishes only on a pass that changes nothing.
+    /// finishes only on a pass that changes nothing. That last pass also rebuilds the author tree
+    /// when the platform is ready.
     /// </summary>
     public async Task LoadWorkshopLevelsAsync(UnityAction<float, int, int> callback)
     {
@@ -519,8 +521,8 @@
             return;
         }
         // Deserializing creates new level objects. When the scan has already added these UIDs, the
-        // dictionary keeps the scan's objects, and the fields set later in this method land only
-        // on WorkshopDirectory's entries.
+        // dictionary keeps the scan's objects, and the fields set later by BuildAuthorDirectories
+        // land only on the objects shared by WorkshopDirectory and the author tree.
         WorkshopDirectory.content = levelsList.levels;
 
         // Builds a new dictionary from the existing entries plus the cached workshop levels that
@@ -549,7 +551,7 @@
             #region download workshop content
 
             // Without the platform, completion is reported, and since the author step below also
-            // needs the platform, only the cached levels end up listed.
+            // needs the platform, the author tree stays as an earlier load left it.
             if (!SteamManager.Instance.ready)
             {
                 callback(1, levelsList.levels.Count, levelsList.levels.Count);
@@ -630,49 +632,7 @@
         // make directory structure in garage
         if (SteamManager.Instance.ready)
         {
-            // create directories (up to 1s from 350ms)
-            foreach (var workshopLevel in levelsList.levels)
-            {
-                // The cached level is joined to its workshop item, whose owner is the level's author.
-                var workshopItem = await Steamworks.SteamUGC.QueryFileAsync(workshopLevel.newSingleContent.WorkshopID);
-                // The item is queried once per level, one after another. A null result leaves
-                // SteamID at 0, and the level is skipped below.
-                workshopLevel.newSingleContent.baseDataHolder = new WorkshopLevelDataHolder { item = workshopItem };
-                workshopLevel.newSingleContent.SteamID = workshopItem?.Owner.Id.Value ?? 0;
-
-                // FirstOrDefault on a missing key gives a default pair whose Value is null, and
-                // that null is what creates the folder below.
-                var author =
-                    AuthorDirectories.FirstOrDefault(a => a.Key == workshopLevel.newSingleContent.SteamID)
-                        .Value;
-
-                var accessToData = ((WorkshopLevelDataHolder)workshopLevel.newSingleContent.baseDataHolder);
-                if (accessToData?.item == null)
-                {
-                    Debug.LogError($"{workshopLevel.newSingleContent.LevelName}... don't see item. skipping.");
-                    continue;
-                }
-                
-                // Each level becomes a folder named "Title - Owner (Id)", and the same text serves
-                // as its splitID.
-                var directory = new DirectoryOrLevel();
-                directory.directoryName = accessToData.item?.Title + " - " + accessToData.item?.Owner.Name +
-                                          " (" + accessToData.item?.Id.Value + ")";
-                directory.splitID = directory.directoryName;
-
-                // The author's folder is made with the author's first level, under the workshop's authors.
-                if (author == null)
-                {
-                    author = new DirectoryOrLevel { directoryName = accessToData.item?.Owner.Name, parent = WorkshopAuthorDirectory };
-                    AuthorDirectories.Add(workshopLevel.newSingleContent.SteamID, author);
-                    WorkshopAuthorDirectory.content.Add(author);
-                }
-
-                // Author folders persist across loads, so this splitID check is what keeps a
-                // reload from adding the same level twice.
-                if (author.content.Any(l => l.splitID == directory.splitID) == false)
-                    author.content.Add(directory);
-            }
+            await BuildAuthorDirectories(levelsList.levels);
         }
 
         stopwatch.Stop();
@@ -789,6 +749,97 @@
         AddWorkshopItem(new ExtendedItem { itemID = id, directory = itemFolder.FullName, name = item.Value.Title });
     }
 
+    /// <summary>
+    /// Rebuilds the author tree from the given workshop entries: author, then workshop item, then
+    /// the item's levels. The platform must be ready. Levels whose item cannot be queried are
+    /// logged and left out.
+    /// </summary>
+    public async Task BuildAuthorDirectories(List<DirectoryOrLevel> workshopLevels)
+    {
+        // Collected aside first, so the previous tree stays whole while the queries are awaited.
+        var itemFolders = new List<(ulong authorID, string authorName, DirectoryOrLevel folder)>();
+
+        // An item can hold several levels, so it is queried once for all of them.
+        foreach (var itemLevels in workshopLevels.Select(l => l.newSingleContent).GroupBy(l => l.WorkshopID))
+        {
+            // The item's owner is the author of its levels.
+            var workshopItem = await Steamworks.SteamUGC.QueryFileAsync(itemLevels.Key);
+            ulong authorID = workshopItem?.Owner.Id.Value ?? 0;
+
+            foreach (var level in itemLevels)
+            {
+                level.baseDataHolder = new WorkshopLevelDataHolder { item = workshopItem };
+                level.SteamID = authorID;
+
+                if (workshopItem == null)
+                    Debug.LogError($"{level.LevelName}... don't see item. skipping.");
+            }
+
+            if (workshopItem == null)
+                continue;
+
+            var item = workshopItem.Value;
+            var folderName = item.Title + " - " + item.Owner.Name + " (" + item.Id.Value + ")";
+            itemFolders.Add((authorID, item.Owner.Name, CreateItemFolder(folderName, itemLevels)));
+        }
+
+        ReplaceAuthorFolders(itemFolders);
+    }
+
+    /// <summary>
+    /// Makes the folder of one workshop item with an entry for each of its levels. The folder's
+    /// name also serves as its splitID.
+    /// </summary>
+    private DirectoryOrLevel CreateItemFolder(string folderName, IEnumerable<LevelScriptableObject> levels)
+    {
+        var folder = new DirectoryOrLevel();
+        folder.directoryName = folderName;
+        folder.splitID = folderName;
+
+        foreach (var level in levels)
+        {
+            // A new entry around the same level, since an entry has only one parent and the one in
+            // WorkshopDirectory belongs to that folder.
+            var entry = new DirectoryOrLevel(level);
+            entry.directoryName = level.levelName;
+            entry.parent = folder;
+            folder.content.Add(entry);
+        }
+
+        return folder;
+    }
+
+    /// <summary>
+    /// Puts the item folders in place of everything the author tree held before. Authors who are
+    /// still present keep their folder object, so references to it show the new items.
+    /// </summary>
+    private void ReplaceAuthorFolders(List<(ulong authorID, string authorName, DirectoryOrLevel folder)> itemFolders)
+    {
+        if (WorkshopAuthorDirectory == null)
+            WorkshopAuthorDirectory = new DirectoryOrLevel();
+
+        var authorIDs = itemFolders.Select(f => f.authorID).Distinct().ToList();
+        foreach (var goneID in AuthorDirectories.Keys.Except(authorIDs).ToList())
+            AuthorDirectories.Remove(goneID);
+
+        foreach (var authorItems in itemFolders.GroupBy(f => f.authorID))
+        {
+            if (!AuthorDirectories.TryGetValue(authorItems.Key, out var author))
+            {
+                author = new DirectoryOrLevel();
+                AuthorDirectories.Add(authorItems.Key, author);
+            }
+
+            author.directoryName = authorItems.First().authorName;
+            author.parent = WorkshopAuthorDirectory;
+            author.content = authorItems.Select(f => f.folder).ToList();
+            foreach (var folder in author.content)
+                folder.parent = author;
+        }
+
+        WorkshopAuthorDirectory.content = authorIDs.Select(id => AuthorDirectories[id]).ToList();
+    }
+
     public void AddWorkshopItem(ExtendedItem item)
     {
         mostRecentGottenItems.Add(item);
@@ -796,13 +847,27 @@
 
     /// <summary>
     /// Sorts newest first by Date, and OrderByDescending keeps entries with equal dates in their
-    /// previous order.
+    /// previous order. The author tree is sorted at every depth.
     /// </summary>
     public void SortWorkshopLevels()
     {
         // sort
         WorkshopDirectory.content = WorkshopDirectory.content.OrderByDescending(c => c.Date).ToList();
-        WorkshopAuthorDirectory.content = WorkshopAuthorDirectory.content.OrderByDescending(c => c.Date).ToList();
+        SortByNewestLevel(WorkshopAuthorDirectory);
+    }
+
+    /// <summary>
+    /// Sorts a folder and all folders inside it. A folder counts as new as the newest level in it,
+    /// and an empty one goes by the default date.
+    /// </summary>
+    private void SortByNewestLevel(DirectoryOrLevel directory)
+    {
+        foreach (var folder in directory.content.Where(c => c.type == "directory"))
+            SortByNewestLevel(folder);
+
+        directory.content = directory.content.OrderByDescending(c => c.type == "directory"
+            ? GrabLevels(c).Select(l => l.Date).DefaultIfEmpty().Max()
+            : c.Date).ToList();
     }
 
     /// <summary>
